Several geometry checks in the UI tests accept shapes that are plainly wrong. The radial layout test reads only one coordinate of each child, so a ring turned by 45 degrees can pass. The polygon test only sets an upper limit on distance from the centre, so a fill collapsed to a single point passes too. The rectangle checks look at one point each and never confirm the remaining corners. These tests should fail whenever a shape or placement is wrong, while everything they already verify stays verified at the same strictness. Only the tests need to change.

The weakness is easiest to see in the radial test. After `CalculateRadial` it asserts `y` for the first and third child and `x` for the second and fourth, each against 75 or -75. The other coordinate of every child is never read, so the test states that each child touches a certain line, not that it sits at a certain point. The comment there promises top, right, bottom and left, and the assertions do not hold the layout to that.

A concrete wrong layout shows how much slips through. Take a ring that starts 45 degrees late and has a radius of about 106.07 instead of 75. The children land at (75, 75), (75, -75), (-75, -75) and (-75, 75). The present lines read 75, 75, -75 and -75 from those positions and accept all four, although both the start angle and the radius are wrong. With both axes checked, the first child is expected at (0, 75), and its `x` of 75 fails straight away.

The correct layout has to keep passing. A child at the right of the ring probably gets its coordinates from a sine and a cosine, so its zero coordinate may come out as a few millionths. Exact vector equality would make the test brittle for no gain. I keep the three decimal places the current assertions use and apply them to both coordinates, so the coordinates already checked are held exactly as tightly as before.

The polygon has the same kind of gap in another form. The test wants 18 indices, a vertex at the centre, and no vertex further out than 50.01. A mesh whose vertices all sit at (0, 0, 0) meets every one of those: the index count can still be 18, zero is contained, and a magnitude of 0 is below the limit. An upper bound cannot tell a hexagon from nothing at all.

The simplest repair would be to demand that some vertex reaches 50, but that still lets through five flat slices and one good one. I prefer to describe the shape through its triangles. In a regular hexagon the outer edge is as long as the radius, so each pie slice is equilateral with sides of 50. Measuring all three sides of every slice rejects collapsed and lopsided slices, and it needs no assumption about which corner comes first or how the hexagon is rotated.

Side lengths alone do not settle where the slices lie, because six copies of the same good slice would pass. So the centre must appear six times among the triangle corners, every outer corner must appear twice, and no two slices may share a midpoint. The midpoint condition matters: three slices each drawn twice, with gaps between them, would satisfy the first two counts. For the collapsed mesh, the first side measures 0 where 50 is expected, so it fails before any counting starts.

I do the counting on positions taken through the index array rather than on the raw vertex list. A mesh may share its centre vertex between slices or repeat it per slice, and both are legitimate ways to build the same picture. Going through the triangles makes the two look identical, and it also ignores any vertex that no triangle uses. The existing bound on every vertex stays in place, so stray vertices are still limited as they are today.

The filled rectangle is checked for 9 vertices, 24 indices and the pushed-out top point at (50, 60, 0). Eight of the nine vertices could therefore be anywhere. Pushing the top point out should leave the corners of the rectangle where they are, so I also require all four of (±100, ±50). I do not pin the points in the middle of the other three sides, because their place depends on default values of the component that would still have to be checked.

The outline is similar. Its comment explains that the inner ring scales the outer corner (-100, 50) by 0.75, but only the result (-75, 37.5) is asserted. An outline with a misplaced right side, or an outer ring at the wrong size, passes as long as that one point is present. Requiring each outer corner and its scaled partner covers both rings: (100, -50), for instance, has to come with (75, -37.5). These values are exactly representable as floats, so exact containment is suitable, as it already is for the one corner.

The triangle check is already complete, since it compares all three corners in index order. It resolves indices to positions inline, which is the very operation the polygon needs, so I let both use one small helper. The expected array and the exact comparison remain as they are, and the helper reads the vertex array once instead of once per index.

There is one assumption to be open about. Equal sides of 50 hold only if the polygon component leaves its corners at full radius by default. The comment about a 100 wide polygon having radius 50, with slack only for float rounding, says as much, so it is probably so. I compare the lengths to two decimals, which leaves room for rounding without letting a visibly shorter side through.

Nothing else has to follow, because only private helpers and assertions are involved and the child that ignores the layout is still compared with its hand-set (5, 5, 0). What the tests should pin down afterwards is simple to state: four children at four full positions, a closed hexagon of six distinct slices, and every rectangle corner on the outline it belongs to. A failure then also points at the coordinate, side or corner that is off.

@@ -29,6 +29,36 @@
 
         static Mesh MeshOf(Graphic g) => g.GetComponent<CanvasRenderer>().mesh;
 
+        /// <summary>
+        /// The corners of the 200 x 100 rect that Ui gives by default, measured from its centre.
+        /// </summary>
+        static readonly Vector3[] RectCorners =
+        {
+            new Vector3(-100, -50),
+            new Vector3(-100, 50),
+            new Vector3(100, 50),
+            new Vector3(100, -50),
+        };
+
+        /// <summary>
+        /// Three positions per triangle in index order, so shared and repeated vertices look alike.
+        /// </summary>
+        static Vector3[] CornersOf(Mesh mesh)
+        {
+            var vertices = mesh.vertices;
+            return System.Array.ConvertAll(mesh.triangles, i => vertices[i]);
+        }
+
+        static int CountNear(Vector3[] points, Vector3 target) =>
+            System.Array.FindAll(points, p => (p - target).magnitude <= 0.01f).Length;
+
+        /// <summary>Checks both axes, to three decimals because placement goes through angles.</summary>
+        static void AssertAt(float x, float y, Vector3 actual)
+        {
+            Assert.Equal(x, actual.x, 3);
+            Assert.Equal(y, actual.y, 3);
+        }
+
         [Fact]
         public void U6_ProceduralShapesBuildTheirMeshes()
         {
@@ -57,17 +87,41 @@
             Assert.Equal(24, fm.triangles.Length);
             // The top edge at y 50, pushed out by distance 10, gives y 60.
             Assert.Contains(new Vector3(50, 60, 0), fm.vertices); // top point: pivot 0.25, pushed out 10
+            // Pushing the top point out moves no corner of the rect.
+            Assert.All(RectCorners, corner => Assert.Contains(corner, fm.vertices));
             var om = MeshOf(outline);
             Assert.Equal(16, om.vertexCount); // outer ring and inner ring at 0.75
             // The inner ring scales the outer corner (-100, 50) by 0.75 to give (-75, 37.5). Eight
             // segments with two triangles each make 16 triangles, which is 48 indices.
             Assert.Contains(new Vector3(-75, 37.5f, 0), om.vertices);
             Assert.Equal(48, om.triangles.Length);
+            // Every corner is there twice: on the rect itself and scaled on the inner ring.
+            Assert.All(RectCorners, corner =>
+            {
+                Assert.Contains(corner, om.vertices);
+                Assert.Contains(corner * 0.75f, om.vertices);
+            });
             var pm = MeshOf(poly);
             Assert.Equal(6 * 3, pm.triangles.Length); // six pie slices around the centre
             Assert.Contains(Vector3.zero, pm.vertices);
             // A 100 wide polygon has radius 50, and the 0.01 slack allows for float rounding.
             Assert.All(pm.vertices, v => Assert.True(v.magnitude <= 50.01f));
+            // A collapsed fan is within that bound too, so measure the slices. In a regular hexagon
+            // the outer edge is as long as the radius, which makes each slice equilateral.
+            var corners = CornersOf(pm);
+            var middles = new Vector3[corners.Length / 3];
+            for (int i = 0; i < corners.Length; i += 3)
+            {
+                Assert.Equal(50f, (corners[i + 1] - corners[i]).magnitude, 2);
+                Assert.Equal(50f, (corners[i + 2] - corners[i + 1]).magnitude, 2);
+                Assert.Equal(50f, (corners[i] - corners[i + 2]).magnitude, 2);
+                middles[i / 3] = (corners[i] + corners[i + 1] + corners[i + 2]) / 3f;
+            }
+            // All six slices meet at the centre, neighbours share each outer corner, and no slice
+            // lies on top of another.
+            Assert.Equal(6, CountNear(corners, Vector3.zero));
+            Assert.All(corners, c => Assert.Equal(c.magnitude <= 0.01f ? 6 : 2, CountNear(corners, c)));
+            Assert.All(middles, m => Assert.Equal(1, CountNear(middles, m)));
             // The left edge's bottom moves to -100 - 10 and its top to -100 + 10. The right edge
             // keeps x 100.
             Assert.Equal(new[] { new Vector3(-110, -50), new Vector3(-90, 50), new Vector3(100, 50), new Vector3(100, -50) }, MeshOf(skew).vertices);
@@ -78,7 +132,7 @@
             // edge.
             canvas.scaleFactor = 2; var tri = Ui<ResizeableTriangleGraphic>(canvas.transform); tri.direction = ResizeableTriangleGraphic.Direction.down; EngineHost.Step(2);
             var tm = MeshOf(tri);   // fills its 200 x 100 rect whatever the canvas scale
-            Assert.Equal(new[] { new Vector3(-100, 50), new Vector3(0, -50), new Vector3(100, 50) }, System.Array.ConvertAll(tm.triangles, i => tm.vertices[i]));
+            Assert.Equal(new[] { new Vector3(-100, 50), new Vector3(0, -50), new Vector3(100, 50) }, CornersOf(tm));
 
             // state colours wrap: past the end to the first, below zero to the last
             Set(filled, "stateColors", new[] { Color.green, Color.yellow });
@@ -101,12 +155,13 @@
             hidden.transform.localPosition = new Vector3(5, 5, 0);
             group.CalculateRadial();
             // radius = 200 * 0.375 = 75 (inFill 50, margin 0)
-            Assert.Equal(75f, items[0].localPosition.y, 3);
+            // Both axes count: one alone would also fit a larger ring turned by 45 degrees.
+            AssertAt(0f, 75f, items[0].localPosition);
             // Clockwise from the top, the second child lands on the right, the third at the bottom
             // and the fourth on the left.
-            Assert.Equal(75f, items[1].localPosition.x, 3);
-            Assert.Equal(-75f, items[2].localPosition.y, 3);
-            Assert.Equal(-75f, items[3].localPosition.x, 3);
+            AssertAt(75f, 0f, items[1].localPosition);
+            AssertAt(0f, -75f, items[2].localPosition);
+            AssertAt(-75f, 0f, items[3].localPosition);
             // The child with ignoreLayout keeps its hand-set position.
             Assert.Equal(new Vector3(5, 5, 0), hidden.transform.localPosition);
         }
